Annotations that are collapsed in a page's markup are always passed over, so a caller that needs a complete export cannot get them at all. Let a caller opt in to receiving them with real, laid-out sizes, while callers that do not ask keep today's results.

When the enumerator reaches an annotation grid whose Visibility is Collapsed, it returns before analysing it. The loop treats that child as one that yielded nothing and moves on. The caller has no say in this and cannot even tell that something was passed over. Hiding is a reasonable thing to respect by default, but a complete export of a page has no way to ask for the rest.

I want a public boolean property on the class, false unless set. A constructor argument would also work, but the existing caller builds the object with six arguments, calls Start and then moves, and a property leaves that code alone. Because the value is read at each move, it can be set at any time before the first one, and I say so in its comment.

Dropping the early return alone would not be enough. WPF does not lay out a collapsed element, so a text box inside such a grid has an ActualHeight of 0, and any analyzer that takes its height from there would probably produce a flat rectangle. When the option is on, I therefore make the grid visible and call UpdateLayout on it before it is analysed. This touches only the parsed elements in the hidden window, not the markup string. Only the grid's own Visibility is changed, so an element inside it that is collapsed in its own right stays that way.

Take a page with a collapsed text annotation followed by a visible rectangle. Today the first successful move gives the rectangle, and with the option off that stays so. With it on, the first move gives the text annotation and the second the rectangle. A page holding only the collapsed one goes from false on the first move to true, then false. Tests should pin both settings, and should check that the included text annotation has a non-zero height. The comment on the loop lists collapsed grids among the children that yield nothing, so its wording has to narrow to those actually skipped.

@@ -67,6 +67,13 @@
         public CDtAbstractAnnotationInfo CurrentPieceInfoData {get; private set;}
 
         /// <summary>
+        /// Option for callers that also need the annotations hidden in the markup. When true,
+        /// collapsed annotations are analysed like visible ones; when false, the default, they are
+        /// skipped. It is read at each move, so set it before the first one.
+        /// </summary>
+        public bool IncludeCollapsedAnnotations {get; set;}
+
+        /// <summary>
         /// Only stores its arguments; nothing is parsed until Start. The page number, i_offset and
         /// i_expandRatio are copied onto every info produced, and the two boxes shift grid
         /// coordinates according to page rotation in getAnnotationPosition.
@@ -98,7 +105,7 @@
             // Cleared before each search so that the flag describes only this call.
             this.m_NomoreAnnotation = false;
             // Repeats while a child yields no info, which covers non-annotation grids, electronic
-            // seals, collapsed grids and unhandled types, and stops when one yields data or the
+            // seals, skipped collapsed grids and unhandled types, and stops when one yields data or the
             // children run out. Example: with children [seal, rectangle], the first pass leaves
             // the result null and the flag false, so a second pass analyses the rectangle and the
             // loop ends.
@@ -268,9 +275,17 @@
                         return;
                     }
 
-                    // Collapsed annotations are skipped the same way.
+                    // Collapsed annotations are skipped the same way, unless the caller asks for them.
                     if(Visibility.Collapsed == annotation.Visibility) {
-                        return;
+                        if(!this.IncludeCollapsedAnnotations) {
+                            return;
+                        }
+
+                        // A collapsed grid gets no layout pass, so a text box in it has an
+                        // ActualHeight of 0. Making the grid visible inside the hidden window and
+                        // laying it out again gives the analyzers real sizes.
+                        annotation.Visibility = Visibility.Visible;
+                        annotation.UpdateLayout();
                     }
                     
                     // カレントの注釈から情報を取得
